An own historical event whose date is a range with one end missing or illegible is handled badly. "FROM 1850 TO" keeps the stray joining word in its start date, an unreadable end is passed on as if it were a date, and "BET AND 1850" can make building the event fail outright. Such an event should show as a single date at whichever end can be read, including a "BET" that has only one date. If neither end reads alone, the whole value should stand as the date. Complete ranges and plain dates must come out as they do today.

AsEvent accepts a date as soon as the whole value yields a sort date, and only then hands the trimmed text to Split. That check says nothing about the two ends of a range taken separately. Split assumes that a value opening with "FROM " or "BET " is well formed, so a half-filled range gets through and its pieces reach HistoricalEvent unexamined.

The worst case is "BET AND 1850". Split looks for " AND " in the whole value and finds it at index 3, because the space after "BET" also serves as the space before "AND". The test e > 0 passes, and value[4..3] is then a slice whose end lies before its start, which throws ArgumentOutOfRangeException. Whether the value gets that far depends on FromGedcom finding a sort date in it, which is probable for a lenient reader but still has to be checked. Split should not depend on the answer either way.

"FROM 1850 TO" fails more quietly. The trim takes off any trailing space, so " TO " is never found, and the start comes back as "1850 TO" with no end. In the same way "BET 1850 AND" comes back whole, and "FROM 1850 TO sometime" passes "sometime" on as its end date. Whatever reads those strings later probably gets nothing useful from them.

I want one rule for both kinds of range: cut at the joining word, keep each end only if it reads as a date by itself, and fall back to a single date when just one survives. The present code already treats "FROM 1850" as plain 1850, so a lone end becoming a single date follows an existing choice. A null start with a filled end would be closer to the literal meaning of "FROM TO 1860", but Split never returns a null start today, and I would have to check that HistoricalEvent tolerates one. Using the readable end as the start avoids that, and the tuple can then declare From as non-null.

To find the joining word when a side is empty, I keep the space after the opening word and add one at the end of the text. For "FROM 1850 TO" the text searched is " 1850 TO ", the match is at 5, the left side trims to "1850" and the right side is empty, so the result is 1850 with no end. For "BET AND 1850" the text is " AND 1850 ", the match is at 0, the left side is empty and the right side gives "1850", so the result is again one date and no slice can run backwards. Patching the e > 0 bound alone would stop the exception but leave the dangling "TO" and the unreadable ends as they are.

Readability is judged with the same FromGedcom(...).Sort test that AsEvent applies to the whole value, so there is no second idea of what a date is. It already receives whatever text the form stored, so giving it fragments asks nothing new of it. The cost is one more small parse per end, which is negligible for events somebody types in by hand.

If neither end reads alone, I return the whole value as a single date rather than make AsEvent return null. The whole has already produced a sort date at that point, and an event that appears today should not vanish from the history because its range is odd. Null therefore keeps its present meaning: the date is missing or cannot be read at all.

Some results change on purpose. "BET 1850" with no second date now gives "1850" where it gave the whole text, and "FROM TO 1860" gives "1860" where it gave "TO 1860". A bare "TO 1860" has neither opening word and still passes through whole. I also leave ranges with their ends reversed alone, since both ends read and ordering them is a separate question. The record's parameters keep their names, types and order, so the database reader that constructs these events needs no adjustment.

Tests should go through AsEvent and check the start and end it passes on. "FROM 1850 TO 1860" and "BET 1850 AND 1860" must still give 1850 and 1860, and "FROM 1850" must still give 1850 alone. The half-filled forms of both ranges, with either side blank, should give the one date present and no end. One case with an illegible end beside a good start belongs there too, along with a lower-case range, because the matching ignores case.

@@ -7,6 +7,7 @@
     Guid Id,
     string Title,
     string? Description,
+    /// The date as a GEDCOM value. A range may have an end that is blank or cannot be read.
     string? DateValue,
     string DatePhrase,
     /// Chosen on a place's page, so the event is known with that place rather than on its own.
@@ -20,13 +21,15 @@
 {
     /// This event as the history machinery reads it: worldwide when its region is "world", else
     /// national, with the place's name or the region's name as the "Where". Null when the date is
-    /// missing or cannot be read.
+    /// missing or cannot be read. A range with only one readable end becomes a single date at that
+    /// end.
     public HistoricalEvent? AsEvent()
     {
         // Rejected when the whole value gives no sort date, before any part is split out.
         if (string.IsNullOrWhiteSpace(DateValue) ||
             Dates.DateColumns.FromGedcom(DateValue).Sort is null) return null;
 
+        // The whole value reads, yet one end of a range may still not; Split leaves such an end out.
         var (from, to) = Split(DateValue.Trim());
         var scope = Region == "world" ? HistoricalScope.Global : HistoricalScope.National;
         // The "own:" prefix and the N format keep these ids apart from built-in ones and free of
@@ -52,23 +55,35 @@
         return ev;
     }
 
-    private static (string? From, string? To) Split(string value)
+    /// The two ends of a range, or a single date and no end for anything else.
+    private static (string From, string? To) Split(string value)
     {
+        // The counts skip the opening word but not the space after it, which Ends needs.
         if (value.StartsWith("FROM ", StringComparison.OrdinalIgnoreCase))
-        {
-            // Index 5 skips "FROM " and the +4 skips " TO "; "FROM 1850 TO 1860" splits into 1850
-            // and 1860.
-            var rest = value[5..];
-            var to = rest.IndexOf(" TO ", StringComparison.OrdinalIgnoreCase);
-            return to < 0
-                ? (rest.Trim(), null)
-                : (rest[..to].Trim(), rest[(to + 4)..].Trim());
-        }
+            return Ends(value, 4, " TO ");
+        if (value.StartsWith("BET ", StringComparison.OrdinalIgnoreCase))
+            return Ends(value, 3, " AND ");
+        return (value, null);
+    }
 
-        var e = value.IndexOf(" AND ", StringComparison.OrdinalIgnoreCase);
-        // A "BET" without " AND " is returned whole as a single date.
-        return value.StartsWith("BET ", StringComparison.OrdinalIgnoreCase) && e > 0
-            ? (value[4..e].Trim(), value[(e + 5)..].Trim())
-            : (value, null);
+    /// The readable ends on either side of the joining word; "FROM 1850 TO 1860" gives 1850 and
+    /// 1860. When only one end can be read it is the single date, and when neither can, the whole
+    /// value is.
+    private static (string From, string? To) Ends(string value, int skip, string joiner)
+    {
+        // With a space at both ends the joining word is found even when a side is blank, as in
+        // "FROM 1850 TO" or "BET AND 1850".
+        var rest = value[skip..] + " ";
+        var at = rest.IndexOf(joiner, StringComparison.OrdinalIgnoreCase);
+        var from = Readable(at < 0 ? rest : rest[..at]);
+        var to = at < 0 ? null : Readable(rest[(at + joiner.Length)..]);
+        return from is null ? (to ?? value, null) : (from, to);
+    }
+
+    /// The trimmed date, or null when it is blank or gives no sort date.
+    private static string? Readable(string part)
+    {
+        var date = part.Trim();
+        return date.Length > 0 && Dates.DateColumns.FromGedcom(date).Sort is not null ? date : null;
     }
 }
